Attachments are handled differently depending on how a notification email is delivered. With custom SMTP, null entries are skipped, entries without content are logged and skipped, and an unnamed attachment gets a generated file name. Through the hosted notification runtime none of this happens: a single null entry loses the whole email, and empty or unnamed attachments are handed over as they are. Both routes should treat the same attachment list the same way, including storing the generated name on the attachment object. SMTP results, and the checks on inline attachments there, must stay as they are.

The two delivery routes disagree about what a usable attachment is. On the SMTP route, the loop filters with Where(a => a != null), logs and skips an entry whose Content is null or has length 0, and builds a FileName when there is none. On the hosted route, a single ForEach copies Content, ContentId, FileName and IsInline into a new EmailAttachment, and nothing is checked first. The comment above that ForEach even says that it applies no filtering.

The null entry is the clearest failure. The lambda reads x.Content without testing x, so a null element throws a NullReferenceException before the request is even built. The header comment says that SendEmail never throws to its caller and that failures are logged and reported as false. The caller therefore gets false for an email whose recipient, subject and body may all be fine, and the same message would go out over SMTP.

Take a list that holds null followed by an attachment named report.pdf with three bytes of content. Under the present hosted lines, the first iteration throws and report.pdf is never copied. Under the new lines, the null is passed over and attachments ends up with one EmailAttachment, named report.pdf and carrying the three bytes. The SMTP loop already produces one attachment for this list, so the two routes then agree.

The other two differences are quieter. An entry with an empty Content array is copied into the hosted model today, and so is one whose FileName is null. What the runtime does with them still has to be checked, but neither is something I want to hand over. An empty file is of no use to the recipient, and an attachment without a name probably arrives as something that the recipient cannot easily open.

As a second example, take an attachment with FileName null, ContentId "logo" and PNG bytes. Today the hosted request carries a null FileName for it. With the new code the name becomes "logo" followed by whatever extension GetFileExtensionFromMediaType returns for the detected media type, which is the name that the SMTP route gives it now. If ContentId is empty as well, a new GUID takes the place of "logo".

The smallest repair would be to put a Where in front of the ForEach. That cures the null entry but leaves the empty and unnamed ones different, and it starts a second copy of rules that already exist in the SMTP loop. Two copies of these rules are how the routes would drift apart again. I prefer to move the rules into one private method, GetAttachmentsToSend, and let both routes loop over its result.

I write GetAttachmentsToSend as an iterator with yield return instead of having it build a list. The SMTP loop today prepares one attachment and then handles it before it looks at the next one. An iterator keeps that order: if an inline check throws on the first attachment, the later ones have been neither named nor logged, exactly as now. A prepared list would change those side effects for no benefit.

The media type needs some care. The SMTP loop needs mediaType for the objects it creates, and the naming rule needs it for the extension. I leave the detection in the loop where it is and let the shared method detect it separately, only when a name is missing. An unnamed attachment on the SMTP route therefore has its type detected twice. That is a small cost, and it avoids returning pairs of attachment and media type that the hosted route has no use for.

The generated name is written back onto the caller's attachment object on the SMTP route, and I keep that. Copying the object first would be tidier, but it would change what an SMTP caller can observe after sending. The consequence is that the hosted route now writes the name back too, so a caller that reuses the object sees the FileName filled in. Since that is noticeable, I state it in the documentation of the emailMessage parameter.

I deliberately do not move the inline checks. Over SMTP, an inline attachment with a plain-text body aborts the send, because there is no HTML view to hold it. The hosted route passes IsInline and ContentId along and leaves the decision to the runtime. Rejecting such messages there could break sends that probably succeed today. The exception texts on the SMTP route still contain the generated file name, because an attachment is named before the iterator yields it.

A null or empty Attachments list has to stay harmless. The hosted line relies on the ?. operator for the null case, while the SMTP route uses VECommonHelper.IsNullOrEmpty. I use that same guard in front of the hosted loop, so GetAttachmentsToSend never receives null and the hosted attachments list simply stays empty. The callers I know of only read Configuration on the shared Instance or call SetConfiguration, and neither of those changes. The header comment also needs a sentence on the shared rules, and the hosted comment about missing filtering has to go.

Tests should pin the shared method's behaviour through both routes, probably with some stand-in for the SMTP server and the runtime. The useful list is a null entry, an entry with a zero-length Content, an unnamed entry with a ContentId, an unnamed entry without one, and a normally named file. Three attachments should come through in their original order, all with names, and the normal file's name should be untouched. A separate SMTP case should confirm that an inline attachment with a plain-text body still makes the send return false.

@@ -5,7 +5,8 @@
  * a false result. SendEmail never throws to its caller: validation failures, address parsing
  * errors, SMTP errors and runtime failures are logged and reported as false. On the SMTP path the
  * body, inline resources and attachments are assembled into a MailMessage; on the other path they
- * are copied into a NotificationEmailRequest.
+ * are copied into a NotificationEmailRequest. Both paths leave out null attachments and attachments
+ * without content, and both give an unnamed attachment a generated file name.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Common.Model.Configuration;
@@ -45,7 +46,9 @@
         /// <summary>
         /// Send an email notification
         /// </summary>
-        /// <param name="emailMessage">Email Message</param>
+        /// <param name="emailMessage">Email Message. Attachments that are null or have no content are
+        /// left out of the email, and an attachment without a file name gets a generated one, which
+        /// is stored on the attachment object.</param>
         /// <returns>true or false</returns>
         public bool SendEmail(VENotificationEmailMessage emailMessage, ProductLicenseInfo productLicenseInfo)
         {
@@ -131,37 +134,14 @@
                         // Read attachements
                         if (!VECommonHelper.IsNullOrEmpty(emailMessage.Attachments))
                         {
-                            // Null entries are skipped, and entries with no content are logged and
-                            // skipped, so neither aborts the send.
-                            foreach (var attachment in emailMessage.Attachments.Where(a => a != null))
+                            // Null and empty entries are already left out here, and every
+                            // attachment has a file name.
+                            foreach (var attachment in GetAttachmentsToSend(emailMessage.Attachments))
                             {
-                                if (attachment.Content == null || attachment.Content.Length == 0)
-                                {
-                                    VETraceHelper.Write($"Attachment '{attachment.FileName}' has no content.");
-                                    continue;
-                                }
-
                                 // The media type is detected from the content bytes, not from the
                                 // file name.
                                 var mediaType =
                                     VEFileHelper.GetMediaType(attachment.Content);
-
-                                // A missing file name is built from the ContentId, or from a new
-                                // GUID when that is also empty, plus an extension for the detected
-                                // media type. The generated name is written back onto the caller's
-                                // attachment object.
-                                if (VECommonHelper.IsNullOrEmpty(attachment.FileName))
-                                {
-                                    var baseName = attachment.ContentId;
-                                    if (VECommonHelper.IsNullOrEmpty(baseName))
-                                    {
-                                        baseName = Guid.NewGuid().ToString();
-                                    }
-
-                                    attachment.FileName =
-                                        baseName +
-                                        VEFileHelper.GetFileExtensionFromMediaType(mediaType);
-                                }
 
                                 if (attachment.IsInline)
                                 {
@@ -250,9 +230,15 @@
                 else
                 {
                     List<EmailAttachment> attachments = new List<EmailAttachment>();
-                    // Copies attachments into the hosted service's model. Unlike the SMTP path, it
-                    // applies no filtering of null entries or empty content.
-                    emailMessage.Attachments?.ForEach(x => attachments.Add(new EmailAttachment() { Content = x.Content, ContentId = x.ContentId, FileName = x.FileName, IsInline = x.IsInline }));
+                    // Copies attachments into the hosted service's model, after the same filtering
+                    // and naming as on the SMTP path.
+                    if (!VECommonHelper.IsNullOrEmpty(emailMessage.Attachments))
+                    {
+                        foreach (var attachment in GetAttachmentsToSend(emailMessage.Attachments))
+                        {
+                            attachments.Add(new EmailAttachment() { Content = attachment.Content, ContentId = attachment.ContentId, FileName = attachment.FileName, IsInline = attachment.IsInline });
+                        }
+                    }
 
                    
                     var mailService = new NotificationEmailRuntime();
@@ -295,6 +281,39 @@
         }
 
         /// <summary>
+        /// Yields the attachments to send on either path, in their original order. Null entries are
+        /// skipped, and entries with no content are logged and skipped. A missing file name is built
+        /// from the ContentId, or from a new GUID when that is also empty, plus an extension for the
+        /// media type detected from the content. The generated name is written back onto the
+        /// caller's attachment object.
+        /// </summary>
+        private static IEnumerable<VEEmailAttachment> GetAttachmentsToSend(IEnumerable<VEEmailAttachment> emailAttachments)
+        {
+            foreach (var attachment in emailAttachments.Where(a => a != null))
+            {
+                if (attachment.Content == null || attachment.Content.Length == 0)
+                {
+                    VETraceHelper.Write($"Attachment '{attachment.FileName}' has no content.");
+                    continue;
+                }
+
+                if (VECommonHelper.IsNullOrEmpty(attachment.FileName))
+                {
+                    var baseName = attachment.ContentId;
+                    if (VECommonHelper.IsNullOrEmpty(baseName))
+                    {
+                        baseName = Guid.NewGuid().ToString();
+                    }
+
+                    var mediaType = VEFileHelper.GetMediaType(attachment.Content);
+                    attachment.FileName = baseName + VEFileHelper.GetFileExtensionFromMediaType(mediaType);
+                }
+
+                yield return attachment;
+            }
+        }
+
+        /// <summary>
         /// Builds a map from attachment key to base64 content. Inline attachments are keyed by
         /// ContentId and the others by FileName. Dictionary.Add throws on a duplicate or null key,
         /// so two attachments that share a key make the whole call fail.
